The status tick and the setpoint reader decode every register by hand. The BCD clock fields, the signed hundredths-of-a-degree temperatures and the uptime word pair each repeat the same formula several times. The temperatures even use a roundabout double negation. Worse, the uptime display throws an OverflowException once the high word reaches 32768, so a long-running controller breaks the tick every time it fires. Each encoding should be decoded in one place, with the same text shown as today, and uptime should display over its full 32-bit range.

The tick handler reads a run of registers through one Register object and turns each raw word into text. Three numeric encodings appear, and each one is written out inline at every place it is used. The clock registers 49 to 52 hold two BCD bytes per word. Each byte is decoded as the low nibble plus ten times the high nibble, and that appears as seven nearly identical expressions, four with the 0x0F/0xF0 masks and three with the 0x0F00/0xF000 masks and shifts of 8 and 12. The temperatures and setpoints at registers 21, 22, 12, 13 and 14 cast to Int16 and then compute Convert.ToDouble(~x + 1) / (-100). The setpoint reader does the same Int16 cast followed by a plain division by 100. So the same signed-hundredths rule exists in two spellings across the file.

One of the inline decodings is actually broken. Uptime takes register 4 as the low word and register 5 as the high word. The display line is Convert.ToString(uptime + Convert.ToInt32(register.LongValue << 16)). The shift is done in the wider type of LongValue, probably Int64, but the result is then forced through Convert.ToInt32. That throws OverflowException as soon as the shifted value exceeds Int32.MaxValue, which means any high word of 32768 or more. The existing comment even says so. Take the example of 16 in register 4 and 40000 in register 5. The shifted value is 2621440000, larger than 2147483647, so the conversion throws inside the timer event and the rest of the tick (inputs and outputs, clock, PIDs, temperatures, mode, setpoints) never runs. With 16 and 2 the result is 131088 and nothing goes wrong. The register pair is a 32-bit counter, so it can legitimately reach 4294967295, and the display should cope with that.

I want one small static decoder per encoding, placed just before timer1_Tick, and every inline copy replaced by a call. DecodeBcdByte takes a word and decodes the BCD byte in its low 8 bits. For a high byte the caller shifts the word right by 8 first. DecodeCentiDegrees casts to Int16 and divides by 100. CombineWords returns low + (high << 16) as Int64. These three cover every numeric conversion in the tick except the PID bytes, which use a different signed-byte rule and appear only once, so I leave them as they are.

For the BCD high byte I shift rather than write a second helper with its own masks. Old code masks 0x0F00 and shifts by 8, then masks 0xF000 and shifts by 12. Shifting the word right by 8 and then masking 0x0F and 0xF0 selects exactly the same bits 8 to 15 with the same weights. Even if the value were negative, an arithmetic shift leaves bits 8 to 15 in the low byte, so the result is identical. Nibbles above 9 are not rejected today: 0xFF decodes as 15 + 150 = 165. I keep that behaviour so a malformed clock register shows the same odd number as before rather than something new.

The seconds and minutes are padded today with an explicit if against 10. I replace that with String.Format("{0:00}", ...). For every value the decoder can produce, 0 to 165, this gives the same text: 5 becomes "05", 37 stays "37", and 165 stays "165". The old code converted a double holding a whole number through Convert.ToString, which prints no decimals for integers, so switching the locals to Int64 changes no text. That holds for the unpadded hour, the day, the month concatenated with "." and the 2000 + year sum too. DOW becomes Int64 as well. The comparisons DOW == 1 through DOW == 7 in the untouched chain that follows compile unchanged against a long, and a value outside 1 to 7 still leaves textBox51 alone.

For the temperatures, ~x + 1 is -x in two's complement, and -x / -100 is x / 100. So the double negation and the plain division agree for every Int16. Register 21 holding 0xFF38 casts to -200 and gives -2.00 under both. 2200 gives 22.00 under both. The edge value 0x8000 casts to -32768, and the old path gives 32768 / -100 = -327.68, the same as the new one. The only numerical difference is at zero. The old expression computes 0 / -100, which is negative zero, while the new one gives positive zero. On the Framework runtime both format as "0.00" with F2. Newer runtimes print negative zero with a minus sign, so the new spelling is the safer one and never shows "-0.00" for a register that reads 0. This affects the displayed text and the value handed to popis.Update at indexes 8 and 9 alike, and both already go through the same format string.

The setpoint reader already divides by 100 after the Int16 cast, so DecodeCentiDegrees is a drop-in there. I pass the GetInt64 result straight into the helper. The cast now happens inside it instead of at the call site, which is the same truncation on the same Int64. The attrs and attrs2 out-arguments stay where they are. I deliberately do not route int10, the minimum relative correction, through the helper. It divides by -100 without negating first, so it shows the stored value with its sign flipped. Register 32 holding 200 appears as -2.00. That is a different display rule, and valueminreltempcorr is copied from that text, probably for use when the user edits the limit, so changing it would change what gets written back. Folding it into the shared helper would silently flip it, so it keeps its own line.

For uptime I keep the assignment uptime = Convert.ToInt32(register.LongValue) for the low word. The field may well be read elsewhere, its type is fixed outside this method, and a single 16-bit register cannot overflow an Int32. Only the combined value moves to Int64 through CombineWords. The display text for 16 and 2 is still "131088". For 16 and 40000 the tick no longer throws and shows "2621440016". For 65535 and 65535 it shows "4294967295". The comment that describes the overflow is now false, so I rewrite it to say the sum is kept in Int64 and to give the 40000 example.

The comment above registers 21 and 22 explains the ~x + 1 trick. Once the trick is gone that explanation no longer describes anything, so I shorten it to the truncate-and-divide rule and keep its two worked values. The comment over registers 12 to 14 says they use the same signed 16-bit value divided by 100 as the temperatures above. That stays true and needs no change. The BCD comments for registers 49, 50 and 51 describe byte positions and padding, which the new calls preserve, so they stay too.

I considered a single generic "decode register" helper keyed by an enum of encodings. Three tiny static functions read more plainly at each call site, and they match the file's existing habit of small named methods such as SetMaskValue and SetValue. Making them static also signals that they touch no form state. That matters in a class whose instance methods constantly rebind mStatus and take the form lock.

Nothing outside these two methods calls into the decoding, and the helpers are private, so no other part of the program sees a new surface. The popis.Update indexes, the resume names built in the Load handler, and the register numbers in the BlockRemove calls all stay as they are. The Register and Popis types are used exactly as before.

A test should pin the helpers against the old inline formulas over the whole input range. DecodeBcdByte should be checked for 0x00, 0x09, 0x37, 0x59 and 0xFF against the old mask expression. The shifted form for high bytes such as 0x0537 should give 5. DecodeCentiDegrees should be compared with the old Convert.ToDouble(~x + 1) / (-100) for every Int16 except zero, where only the formatted F2 text should be compared. CombineWords should give 131088 for (16, 2), 2621440016 for (16, 40000) and 4294967295 for (65535, 65535), with no exception for any of them.

The padding is worth its own small case: minutes of 5 must still format as "05", and 165 must still format as "165", so the new format string matches the old branch for every decodable value.

@@ -429,6 +429,35 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the BCD byte held in the low 8 bits of bcd; shift the word right by 8 first to
+        /// decode its high byte. For example, 0x37 gives 37. Nibbles above 9 are not rejected, so
+        /// 0xFF gives 165.
+        /// </summary>
+        private static Int64 DecodeBcdByte(Int64 bcd)
+        {
+            return (bcd & 0x0F) + ((bcd & 0xF0) >> 4) * 10;
+        }
+
+        /// <summary>
+        /// Truncates raw to a signed 16-bit value and divides it by 100, so 0xFF38 gives -2.00 and
+        /// 2200 gives 22.00.
+        /// </summary>
+        private static Double DecodeCentiDegrees(Int64 raw)
+        {
+            Int64 signedValue = (Int16)raw;
+            return Convert.ToDouble(signedValue) / 100;
+        }
+
+        /// <summary>
+        /// Joins two 16-bit registers into one 32-bit count, low word first. The result is Int64,
+        /// so the whole range up to 4294967295 fits.
+        /// </summary>
+        private static Int64 CombineWords(Int64 low, Int64 high)
+        {
+            return low + (high << 16);
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
 
@@ -466,12 +495,13 @@
             //UPTIME
             register.Update(kanal, adresamoduluUC250, 4);
             // Register 4 supplies the low 16 bits and register 5 the high 16 bits. For example, 16
-            // and 2 give 16 + 131072 = 131088. Convert.ToInt32 throws OverflowException once the
-            // shifted value passes Int32.MaxValue.
+            // and 2 give 16 + 131072 = 131088. The sum is kept as Int64, so a high word of 32768
+            // or more, such as 40000 giving 2621440016, is shown instead of overflowing.
             uptime = Convert.ToInt32(register.LongValue);
 
             register.Update(kanal, adresamoduluUC250, 5);
-            LbUptime.Text = Convert.ToString(uptime + Convert.ToInt32(register.LongValue << 16));
+            Int64 uptimeTotal = CombineWords(uptime, register.LongValue);
+            LbUptime.Text = Convert.ToString(uptimeTotal);
 
 
             //DI1,DI2,OUTHEAT,OUTCOOL,HEATREQUEST,COOLREQUEST
@@ -551,45 +581,29 @@
             register.Update(kanal, adresamoduluUC250, 49);
             // Register 49 holds BCD seconds in the low byte and BCD minutes in the high byte. For
             // example, 0x0537 gives 37 seconds and 5 minutes, and the minutes are padded to "05".
-            double sec = (register.LongValue & 0x0F) + ((register.LongValue & 0xF0) >> 4) * 10;
-            if (sec < 10)
-            {
-                cassec = "0" + Convert.ToString(sec);
-            }
-            else
-                cassec = Convert.ToString(sec);
-
-
-            double min = ((register.LongValue & 0x0F00) >> 8) + ((register.LongValue & 0xF000) >> 12) * 10;
-            if (min < 10)
-            {
-                casmin = "0" + Convert.ToString(min);
-            }
-            else
-            {
-                casmin = Convert.ToString(min);
-            }
+            cassec = String.Format("{0:00}", DecodeBcdByte(register.LongValue));
+            casmin = String.Format("{0:00}", DecodeBcdByte(register.LongValue >> 8));
 
             register.Update(kanal, adresamoduluUC250, 50);
             // The hour from the low byte of register 50 is not zero-padded, unlike minutes and
             // seconds. The day of week is taken from the high byte of the same register.
-            double hour = (register.LongValue & 0x0F) + ((register.LongValue & 0xF0) >> 4) * 10;
+            Int64 hour = DecodeBcdByte(register.LongValue);
 
             textBox52.Text = Convert.ToString(hour) + ":" + casmin + ":" + cassec;
 
             //DOW
-            double DOW = ((register.LongValue & 0x0F00) >> 8) + ((register.LongValue & 0xF000) >> 12) * 10;
+            Int64 DOW = DecodeBcdByte(register.LongValue >> 8);
 
             //Datum dd ss yy 51.52
             register.Update(kanal, adresamoduluUC250, 51);
             // Register 51 holds the day (low byte) and month (high byte) in BCD. The year byte of
             // register 52 is added to 2000 for display.
-            double day = (register.LongValue & 0x0F) + ((register.LongValue & 0xF0) >> 4) * 10;
-
-            double month = ((register.LongValue & 0x0F00) >> 8) + ((register.LongValue & 0xF000) >> 12) * 10;
+            Int64 day = DecodeBcdByte(register.LongValue);
+
+            Int64 month = DecodeBcdByte(register.LongValue >> 8);
 
             register.Update(kanal, adresamoduluUC250, 52);
-            double year = (register.LongValue & 0x0F) + ((register.LongValue & 0xF0) >> 4) * 10;
+            Int64 year = DecodeBcdByte(register.LongValue);
 
 
             // A day-of-week value outside 1–7 leaves textBox51 showing its previous text.
@@ -648,18 +662,15 @@
 
             //ACTTEMP
             register.Update(kanal, adresamoduluUC250, 21);
-            // The register is truncated to a signed 16-bit value. ~x + 1 equals -x, and dividing
-            // by -100 gives x/100. For example, 0xFF38 is -200, which is shown as -2.00 °C, and
-            // 2200 is shown as 22.00 °C.
-            Int64 int4 = ((Int16)register.LongValue);
-            double double4 = Convert.ToDouble(~int4 + 1) / (-100);
+            // The register is truncated to a signed 16-bit value and divided by 100. For example,
+            // 0xFF38 is -200, which is shown as -2.00 °C, and 2200 is shown as 22.00 °C.
+            double double4 = DecodeCentiDegrees(register.LongValue);
             TbActualTemp.Text = String.Format("{0:F2}", double4) + "°C";
             popis.Update(kanal, adresamoduluUC250, String.Format("{0:F2}", double4), 8);
 
             //OUTTEMP
             register.Update(kanal, adresamoduluUC250, 22);
-            Int64 int5 = ((Int16)register.LongValue);
-            double double5 = Convert.ToDouble(~int5 + 1) / (-100);
+            double double5 = DecodeCentiDegrees(register.LongValue);
             TbOutsideTemp.Text = String.Format("{0:F2}", double5);
             popis.Update(kanal, adresamoduluUC250, String.Format("{0:F2}", double5), 9);
 
@@ -688,20 +699,17 @@
             register.Update(kanal, adresamoduluUC250, 12);
             // Setpoint registers 12–14 use the same signed 16-bit value divided by 100 as the
             // temperatures above.
-            Int64 int6 = ((Int16)register.LongValue);
-            double double6 = Convert.ToDouble(~int6 + 1) / (-100);
+            double double6 = DecodeCentiDegrees(register.LongValue);
             TbSetTempCorr.Text = String.Format("{0:F2}", double6) + "°C";
 
             //"SETPOINT_HEAT"
             register.Update(kanal, adresamoduluUC250, 13);
-            Int64 int7 = ((Int16)register.LongValue);
-            double double7 = Convert.ToDouble(~int7 + 1) / (-100);
+            double double7 = DecodeCentiDegrees(register.LongValue);
             TbSetptHeat.Text = String.Format("{0:F2}", double7) + "°C";
 
             //"SETPOINT_COOL"
             register.Update(kanal, adresamoduluUC250, 14);
-            Int64 int8 = ((Int16)register.LongValue);
-            double double8 = Convert.ToDouble(~int8 + 1) / (-100);
+            double double8 = DecodeCentiDegrees(register.LongValue);
             TbSetptCool.Text = String.Format("{0:F2}", double8) + "°C";
         }
 
@@ -716,32 +724,25 @@
             mDriver.UpdateItem(mStatusItem);
 
             RuntimeValueAttributes attrs;
-            Int64 int0 = (Int16)m100Variables[0].GetInt64(ValueSelection.DefaultValue, out attrs, ValueTransformation.TransformToHWFormat);
-            Double double0 = Convert.ToDouble(int0) / (100);
+            Double double0 = DecodeCentiDegrees(m100Variables[0].GetInt64(ValueSelection.DefaultValue, out attrs, ValueTransformation.TransformToHWFormat));
             TbSetTempCorrection.Text = String.Format("{0:F2}", double0);
 
-            Int64 int3 = (Int16)m100Variables[3].GetInt64(ValueSelection.DefaultValue, out attrs, ValueTransformation.TransformToHWFormat);
-            Double double3 = Convert.ToDouble(int3) / (100);
+            Double double3 = DecodeCentiDegrees(m100Variables[3].GetInt64(ValueSelection.DefaultValue, out attrs, ValueTransformation.TransformToHWFormat));
             TbSetDayHeatingTemp.Text = String.Format("{0:F2}", double3);
 
-            Int64 int4 = (Int16)m100Variables[4].GetInt64(ValueSelection.DefaultValue, out attrs, ValueTransformation.TransformToHWFormat);
-            Double double4 = Convert.ToDouble(int4) / (100);
+            Double double4 = DecodeCentiDegrees(m100Variables[4].GetInt64(ValueSelection.DefaultValue, out attrs, ValueTransformation.TransformToHWFormat));
             TbSetNightHeatingTemp.Text = String.Format("{0:F2}", double4);
 
-            Int64 int5 = (Int16)m100Variables[5].GetInt64(ValueSelection.DefaultValue, out attrs, ValueTransformation.TransformToHWFormat);
-            Double double5 = Convert.ToDouble(int5) / (100);
+            Double double5 = DecodeCentiDegrees(m100Variables[5].GetInt64(ValueSelection.DefaultValue, out attrs, ValueTransformation.TransformToHWFormat));
             TbSetDepressionHeatingTemp.Text = String.Format("{0:F2}", double5);
 
-            Int64 int6 = (Int16)m100Variables[6].GetInt64(ValueSelection.DefaultValue, out attrs, ValueTransformation.TransformToHWFormat);
-            Double double6 = Convert.ToDouble(int6) / (100);
+            Double double6 = DecodeCentiDegrees(m100Variables[6].GetInt64(ValueSelection.DefaultValue, out attrs, ValueTransformation.TransformToHWFormat));
             SetDayCoolingTemp.Text = String.Format("{0:F2}", double6);
 
-            Int64 int7 = (Int16)m100Variables[7].GetInt64(ValueSelection.DefaultValue, out attrs, ValueTransformation.TransformToHWFormat);
-            Double double7 = Convert.ToDouble(int7) / (100);
+            Double double7 = DecodeCentiDegrees(m100Variables[7].GetInt64(ValueSelection.DefaultValue, out attrs, ValueTransformation.TransformToHWFormat));
             TbSetNightCoolingTemp.Text = String.Format("{0:F2}", double7);
 
-            Int64 int8 = (Int16)m100Variables[8].GetInt64(ValueSelection.DefaultValue, out attrs, ValueTransformation.TransformToHWFormat);
-            Double double8 = Convert.ToDouble(int8) / (100);
+            Double double8 = DecodeCentiDegrees(m100Variables[8].GetInt64(ValueSelection.DefaultValue, out attrs, ValueTransformation.TransformToHWFormat));
             TbSetDepressionCoolingTemp.Text = String.Format("{0:F2}", double8);
 
             
@@ -761,17 +762,14 @@
             // with the text boxes.
             valueminreltempcorr = TbMinRelativeTempCorrection.Text;
 
-            Int64 int11 = (Int16)m100Variables[1].GetInt64(ValueSelection.DefaultValue, out attrs2, ValueTransformation.TransformToHWFormat);
-            Double double11 = Convert.ToDouble(int11) / (100);
+            Double double11 = DecodeCentiDegrees(m100Variables[1].GetInt64(ValueSelection.DefaultValue, out attrs2, ValueTransformation.TransformToHWFormat));
             TbMaxRelativeTempCorrection.Text = String.Format("{0:F2}", double11);
             valuemaxreltempcorr = TbMaxRelativeTempCorrection.Text;
 
-            Int64 int12 = (Int16)m100Variables[2].GetInt64(ValueSelection.DefaultValue, out attrs2, ValueTransformation.TransformToHWFormat);
-            Double double12 = Convert.ToDouble(int12) / (100);
+            Double double12 = DecodeCentiDegrees(m100Variables[2].GetInt64(ValueSelection.DefaultValue, out attrs2, ValueTransformation.TransformToHWFormat));
             TbMinUserSettingsTemp.Text = String.Format("{0:F2}", double12);
 
-            Int64 int13 = (Int16)m100Variables[3].GetInt64(ValueSelection.DefaultValue, out attrs2, ValueTransformation.TransformToHWFormat);
-            Double double13 = Convert.ToDouble(int13) / (100);
+            Double double13 = DecodeCentiDegrees(m100Variables[3].GetInt64(ValueSelection.DefaultValue, out attrs2, ValueTransformation.TransformToHWFormat));
             TbMaxUserSettingsTemp.Text = String.Format("{0:F2}", double13);
         }
 
